Whether a range report is saved as one bytea cell or as several large objects is decided by numbers fixed in the code. The switch happens at 50,000,000 hands. The filter-count divisor is 2 above 300,000,000 hands and 50 otherwise. None of this can be tuned per installation, and no storage form can be forced for a given deployment or for testing. I want these limits and divisors to be settable on the service instance, with a way to force either storage form. Left untouched, everything must behave exactly as it does today, and existing reports must still load.

SaveReport first deletes any earlier row for the report id. It then picks the storage form from a single condition: bytea when `result.Data.Data` is null, when `HandsCount` is below `MaxHandsToStoreAsBytea`, or when `FiltersData.Count` is zero. Otherwise it stores large objects. For those it picks a divisor of 2 when the hand count exceeds `MaxHandsToStoreAsBytea * 6`, and 50 otherwise. It passes `Math.Max(1, FiltersData.Count / divisor)` to `SplitOn`, and writes each part with `SerializeLargeObect`. All of these numbers are literals or a public const, so changing them means rebuilding.

That rigidity is the gap. A database with tighter limits on bytea values might want large objects sooner. A test of the large-object path should not need a 50-million-hand result. An operator might also prefer to keep everything in one cell when reports are small enough. None of this is possible today. The decision and the split sizing are the core of this class's job, so the knobs belong here and not in some generic configuration layer.

I considered turning the constants into mutable statics. That would change process-wide behaviour for every instance, including the one the module registers with `Workflow.RegisterInstance`. It would also break the meaning of `public const`, which other code may read. Instance properties initialised from the existing constants keep `MaxHandsToStoreAsBytea` and `ChunksCountToSplitLargeObject` as they are. They also let `new RangeResearchDbServiceOnlyPlayers()`, as used in the module and in RangeReportBuilder, behave exactly as before. Callers who want something else can use an object initializer.

I add a nested enum with three values. `Automatic` is today's rule. `Bytea` always writes the single cell. `LargeObjects` always splits when splitting is possible. Next to it go four integer properties: `LargeObjectHandsThreshold` (default `MaxHandsToStoreAsBytea`), `HugeReportHandsThreshold` (default a new const equal to `MaxHandsToStoreAsBytea * 6`), `SplitDivisor` (default 50) and `HugeReportSplitDivisor` (default 2). The last three get public default constants, so the defaults have names instead of bare literals. The setters reject values of zero or below with `ArgumentOutOfRangeException`. A zero divisor would crash in the middle of a save, after `DeleteReport` has already removed the old row. A non-positive threshold makes no sense either. Rejecting bad values at assignment keeps that failure away from the destructive part of SaveReport.

The condition moves into a private helper, `ShouldSaveAsLargeObjects`, because it now has several branches. I keep the evaluation order the old expression had. Null data means bytea. Then a forced `Bytea` mode means bytea. Then, in every mode except `LargeObjects`, a hand count below the threshold means bytea. Only after that does it check `FiltersData.Count != 0`. In automatic mode this asks the same questions in the same order as today's `||` chain, so no case that short-circuited before now touches `FiltersData`. An enum value outside the three names falls through as automatic, which is the safe reading.

Forcing `LargeObjects` cannot override the two structural cases. Without data there is nothing to serialize into parts. Without filters there is nothing for `SplitOn` to divide on, and the old code already treated that as a bytea case. So the forced mode means "large objects whenever splitting is possible", and the enum's doc comment says so. Forcing `Bytea` has no such limit, but it does remove the protection against very large cells. That is the operator's choice, and the doc comment points out that it is a forced mode.

The split calculation changes only its inputs. The comparison stays a strict `>` against `HugeReportHandsThreshold`, and the `Math.Max(1, ...)` floor stays. The comment above it stays true with "by default" next to each number, and I keep its worked example as the defaults case.

Loading needs no change. GetReportData reads the header and branches on `IsSavedAsLargeObjects`, which SaveReport sets on both paths. A report saved under any mode or threshold therefore loads through the right path. DeleteReport also keys off the same flag and the stored `LargeObjectIds`, so cleanup works no matter how a report was written. No stored format changes: the header and data serialization are untouched, and only the choice between the two existing forms is affected.

One example: a result with 60,000,000 hands and 120 filters. Today it is saved as large objects with divisor 50 and `SplitOn(2)`. On a default instance nothing changes, since 60,000,000 is not below 50,000,000 and not above 300,000,000. With `StorageMode = ReportStorageMode.Bytea` the same result goes into one bytea cell, `IsSavedAsLargeObjects` is false and `LargeObjectIds` is null.

A second example: 20,000,000 hands and 30 filters. Today it is stored as bytea, because 20,000,000 < 50,000,000. On an instance with `LargeObjectHandsThreshold = 10000000` it becomes large objects. 20,000,000 is not above the huge threshold, so the divisor is 50, 30 / 50 is 0, and `Math.Max` raises it to 1, giving `SplitOn(1)`. Setting `SplitDivisor = 10` instead yields `SplitOn(3)`.

When the mode is not automatic, I add one log line at the start of the save, so a forced choice shows up next to the existing "Saving report data as ..." messages. The existing message texts stay exactly as they are. I also extend the file's opening comment with one sentence about the per-instance settings, and reword the const's summary to say it is the default threshold for automatic mode.

Tests should first pin down that a default instance decides exactly as before at the edges. A hand count of exactly 50,000,000 with filters goes to large objects, one less goes to bytea, and zero filters go to bytea whatever the count. The huge-report boundary needs the same care: exactly 300,000,000 uses divisor 50, one more uses 2.

Beyond that, tests should check that forced `LargeObjects` still falls back to bytea for null data and for zero filters. Forced `Bytea` should write the data cell even for a huge result. Each setter should throw for 0 and for negative values. A report saved under a forced mode should round-trip through GetReportData and be fully removed by DeleteReport.

@@ -4,7 +4,8 @@
  * in PostgreSQL large objects whose ids live in that header. Save and delete both read the header
  * first so earlier large objects are removed, and loading picks its path from the header's flag. A
  * separate overload builds fresh game-type data by merging the stored statistics of a list of
- * players.
+ * players. The hand thresholds and filter-count divisors, and whether one storage form is forced,
+ * can be set per service instance; the defaults keep the automatic choice.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,93 @@
     public class RangeResearchDbServiceOnlyPlayers : IRangeResearchDbService
     {
         /// <summary>
-        /// Results with at least this many hands and some filter data are saved as large objects
-        /// instead of a single bytea cell.
+        /// Default for LargeObjectHandsThreshold: in automatic mode, results with at least this many
+        /// hands and some filter data are saved as large objects instead of a single bytea cell.
         /// </summary>
         public const int MaxHandsToStoreAsBytea = 50000000;
         public const int ChunksCountToSplitLargeObject = 20;
+        /// <summary>
+        /// Default for HugeReportHandsThreshold.
+        /// </summary>
+        public const int DefaultHugeReportHandsThreshold = MaxHandsToStoreAsBytea * 6;
+        /// <summary>
+        /// Default for SplitDivisor.
+        /// </summary>
+        public const int DefaultSplitDivisor = 50;
+        /// <summary>
+        /// Default for HugeReportSplitDivisor.
+        /// </summary>
+        public const int DefaultHugeReportSplitDivisor = 2;
+
+        /// <summary>
+        /// How SaveReport chooses between a bytea cell and large objects.
+        /// </summary>
+        public enum ReportStorageMode
+        {
+            /// <summary>Large objects from LargeObjectHandsThreshold hands on, bytea below it.</summary>
+            Automatic,
+            /// <summary>Always a single bytea cell, whatever the size of the result.</summary>
+            Bytea,
+            /// <summary>Large objects whenever there is data with filters to split on.</summary>
+            LargeObjects
+        }
+
+        private int _largeObjectHandsThreshold = MaxHandsToStoreAsBytea;
+        private int _hugeReportHandsThreshold = DefaultHugeReportHandsThreshold;
+        private int _splitDivisor = DefaultSplitDivisor;
+        private int _hugeReportSplitDivisor = DefaultHugeReportSplitDivisor;
+
+        /// <summary>
+        /// Storage form used by SaveReport; Automatic by default. Loading and deleting follow the
+        /// flag stored in the header, so reports saved under any mode are read and removed alike.
+        /// </summary>
+        public ReportStorageMode StorageMode { get; set; } = ReportStorageMode.Automatic;
+
+        /// <summary>
+        /// In automatic mode, results with at least this many hands and some filter data are saved
+        /// as large objects. Must be positive.
+        /// </summary>
+        public int LargeObjectHandsThreshold
+        {
+            get { return _largeObjectHandsThreshold; }
+            set { _largeObjectHandsThreshold = RequirePositive(value, @"LargeObjectHandsThreshold"); }
+        }
+
+        /// <summary>
+        /// Large-object results with more hands than this use HugeReportSplitDivisor instead of
+        /// SplitDivisor. Must be positive.
+        /// </summary>
+        public int HugeReportHandsThreshold
+        {
+            get { return _hugeReportHandsThreshold; }
+            set { _hugeReportHandsThreshold = RequirePositive(value, @"HugeReportHandsThreshold"); }
+        }
+
+        /// <summary>
+        /// Divisor of the filter count for large-object results up to HugeReportHandsThreshold
+        /// hands. Must be positive.
+        /// </summary>
+        public int SplitDivisor
+        {
+            get { return _splitDivisor; }
+            set { _splitDivisor = RequirePositive(value, @"SplitDivisor"); }
+        }
+
+        /// <summary>
+        /// Divisor of the filter count for large-object results above HugeReportHandsThreshold
+        /// hands. Must be positive.
+        /// </summary>
+        public int HugeReportSplitDivisor
+        {
+            get { return _hugeReportSplitDivisor; }
+            set { _hugeReportSplitDivisor = RequirePositive(value, @"HugeReportSplitDivisor"); }
+        }
+
+        private static int RequirePositive(int value, string name)
+        {
+            if (value <= 0) throw new ArgumentOutOfRangeException(name, value, @"Value must be positive");
+            return value;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SaveReport(RangeReportResult result)
@@ -41,10 +124,12 @@
             Stopwatch sw;
             LogSessions.RangeResearch.EnterMethod("SaveReport");
             sw = Stopwatch.StartNew();
-            // Bytea is chosen when there is no data, when the hand count is below the threshold,
-            // or when there are no filters to split on.
-            if (result.Data.Data == null || result.Data.Data.HandsCount < MaxHandsToStoreAsBytea ||
-                result.Data.Data.FiltersData.Count == 0)
+            if (StorageMode != ReportStorageMode.Automatic)
+                LogSessions.RangeResearch.LogMessage($@"Report storage mode forced to {StorageMode}");
+            // Bytea is chosen when there is no data, when StorageMode forces it, when outside the
+            // forced large-object mode the hand count is below LargeObjectHandsThreshold, or when
+            // there are no filters to split on.
+            if (!ShouldSaveAsLargeObjects(result))
             {
                 result.Header.IsSavedAsLargeObjects = false;
                 result.Header.LargeObjectIds = null;
@@ -61,10 +146,14 @@
                 LogSessions.RangeResearch.LogMessage(
                     $@"Saving report data as large object, hands={result.Data.Data?.HandsCount}");
                 result.Header.IsSavedAsLargeObjects = true;
-                // Over 300,000,000 hands use 2, otherwise 50. The SplitOn argument is the filter
-                // count divided by this value, with a minimum of 1. For example, 120 filters give
-                // 120 / 50 = 2, and 30 filters give 0, which is raised to 1.
-                var splitIntoCount = result.Data.Data.HandsCount > MaxHandsToStoreAsBytea * 6 ? 2 : 50;
+                // Over HugeReportHandsThreshold hands (300,000,000 by default) use
+                // HugeReportSplitDivisor (2 by default), otherwise SplitDivisor (50 by default). The
+                // SplitOn argument is the filter count divided by this value, with a minimum of 1.
+                // For example, with the defaults 120 filters give 120 / 50 = 2, and 30 filters give
+                // 0, which is raised to 1.
+                var splitIntoCount = result.Data.Data.HandsCount > HugeReportHandsThreshold
+                    ? HugeReportSplitDivisor
+                    : SplitDivisor;
                 // Each split part is written as its own large object, and the ids are kept in
                 // order in the header, which is then inserted without a data cell.
                 result.Header.LargeObjectIds = result.Data
@@ -79,6 +168,21 @@
             LogSessions.RangeResearch.LeaveMethod(@"SaveReport");
         }
 
+        /// <summary>
+        /// Decides the storage form for SaveReport. Without data or without filters there is
+        /// nothing to split, so bytea is used even when large objects are forced. Values of
+        /// StorageMode other than Bytea and LargeObjects are treated as Automatic.
+        /// </summary>
+        private bool ShouldSaveAsLargeObjects(RangeReportResult result)
+        {
+            var data = result.Data.Data;
+            if (data == null) return false;
+            if (StorageMode == ReportStorageMode.Bytea) return false;
+            if (StorageMode != ReportStorageMode.LargeObjects && data.HandsCount < LargeObjectHandsThreshold)
+                return false;
+            return data.FiltersData.Count != 0;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RangeReportResultData GetReportData(int reportId, int gameTypeOptionId, IReportLoadingObserver observer)
         {
